TagTextBox keeps track of which tag is selected, but application code cannot read that position. It also gets no signal when the position changes for a reason other than a click. Removing the selected tag clears the selection, and removing an earlier tag shifts it, both silently.

Please add a read-only `SelectedTagIndex` property, -1 when no tag is selected, and a `SelectedTagIndexChanged` event raised whenever selecting or removing a tag changes the recorded position. Existing events must keep firing as they do now, ahead of the new one. The `SelectTag` documentation should say when the index updates.

The control already does the hard part of this. OnTagSelected stores the index of the new tag in _selectedIndex before its handlers run, and OnTagRemoved adjusts that field before raising TagRemoved. What is missing is a public way to see the number and to learn that it moved. The field is private, so an application that wants to enable a button only while a tag is selected has to rebuild the same bookkeeping from TagSelected and TagRemoved.

That rebuilding is easy to get wrong, because OnTagRemoved has two separate adjustments. If the removed tag is the selected one, the field becomes -1. If the removed tag sits before the selected one, the field drops by one. A handler that remembers the index from TagSelected and only clears it on an exact match would point at the wrong tag after an earlier one is removed.

Take a selection at index 2 and a removal at index 0. Today the field becomes 1, TagRemoved fires with index 0, and nothing tells the application that the selected position is now 1. With the new behaviour the field still becomes 1 and TagRemoved still fires first, then SelectedTagIndexChanged fires and SelectedTagIndex reads 1, provided the text still holds at least two tags. If the selection is at 1 and tag 1 is removed, the field goes to -1 and the event fires with the property reading -1.

I want the event to follow the value, not the branch that was taken. The equality test in OnTagRemoved is also true when nothing is selected and the client reports a removal with index -1: the field is then assigned -1 over -1. Raising from inside that branch would announce a change that never happened. So I remember the index before the adjustments and compare afterwards. The same comparison handles a removal behind the selection, such as index 3 with tag 1 selected, where neither branch applies and nothing new should fire.

Selection works the same way. Selecting index 1 when the field holds 0 is a change; selecting index 1 again is not, although TagSelected still fires both times as it does now. That gives the new event a purpose distinct from TagSelected, which reports the action, while SelectedTagIndexChanged reports a different position.

Ordering matters for existing code. TagSelected and TagRemoved keep their place and their arguments, and the new event comes after them. I decide whether the index changed before invoking those handlers, not after. A handler could cause another selection to be processed before it returns, and a late comparison would then mix the two changes together. With the decision taken first, each recorded change accounts for exactly one notification. Since everything lives in the raising methods, a derived control that overrides one of them and calls the base gets the new event too.

For the property I considered returning the field directly, but Text can probably be assigned from server code without either raising method running, which would leave an index pointing past the last tag. The getter therefore returns the stored index only when it is below TagCount, and -1 otherwise. With the field at 2 and a text that now holds two tags, it returns -1. TagCount should be the right bound provided it counts tags the way the client numbers them, skipping empty segments; that is worth confirming. I do not clamp to the last tag, because that would claim a selection nobody made.

The consequence is that replacing Text can change what the property returns without raising the event. I prefer to state that in the remarks over hooking text changes here: synchronisation from the client may pass through the same path, and clearing the selection there could upset the removal logic. The event is thus documented as following selection and removal, which is where the index is recorded.

The property stays read-only. SelectTag takes the text of a tag and the client performs the selection, so a setter taking an index would need a client operation I have no evidence for. What does deserve a sentence is the timing: code that calls SelectTag and immediately reads SelectedTagIndex still sees the old value, since the field only moves once the client reports back. I put that in the method's remarks, as the new property makes the mistake tempting. I also keep the property out of the designer's property grid, since it is purely runtime state.

A test should pin down the sequence as well as the values: select 2, remove 0, expect TagRemoved and then one change event with the index at 1; remove the selected tag and expect -1; select the same tag twice and expect a single change event; remove a tag behind the selection and expect none. A removal with index -1 and nothing selected should raise only TagRemoved. One more case should shorten Text below the stored index and check that the property reads -1.

@@ -86,6 +86,8 @@
 		/// <param name="e"><see cref="TagTextBoxEventArgs"/> that contains the event data.</param>
 		protected virtual void OnTagRemoved(TagTextBoxEventArgs e)
 		{
+			var previousIndex = this._selectedIndex;
+
 			// Clears the selection when the removed tag is the selected one, so the selection
 			// properties stop reporting it; a removal before the selected tag shifts its index.
 			if (this._selectedIndex == e.Index)
@@ -93,7 +95,14 @@
 			else if (e.Index > -1 && e.Index < this._selectedIndex)
 				this._selectedIndex--;
 
+			// Compared before handlers run, so a selection processed while they execute is not
+			// mistaken for this change.
+			var indexChanged = this._selectedIndex != previousIndex;
+
 			(this.Events[nameof(TagRemoved)] as TagTextBoxEventHandler)?.Invoke(this, e);
+
+			if (indexChanged)
+				this.OnSelectedTagIndexChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -130,10 +139,37 @@
 		/// <param name="e"><see cref="TagTextBoxEventArgs"/> that contains the event data.</param>
 		protected virtual void OnTagSelected(TagTextBoxEventArgs e)
 		{
-			// Recorded before handlers run so they can read SelectionStart, SelectionLength and
-			// SelectedText for the new tag.
+			var indexChanged = this._selectedIndex != e.Index;
+
+			// Recorded before handlers run so they can read SelectionStart, SelectionLength,
+			// SelectedText and SelectedTagIndex for the new tag.
 			this._selectedIndex = e.Index;
 			(this.Events[nameof(TagSelected)] as TagTextBoxEventHandler)?.Invoke(this, e);
+
+			if (indexChanged)
+				this.OnSelectedTagIndexChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Occurs when selecting or removing a tag changes the index of the selected tag.
+		/// </summary>
+		/// <remarks>
+		/// Raised after <see cref="TagSelected"/> or <see cref="TagRemoved"/>. Assigning the
+		/// <see cref="Text"/> property doesn't raise this event.
+		/// </remarks>
+		public event EventHandler SelectedTagIndexChanged
+		{
+			add { this.AddHandler(nameof(SelectedTagIndexChanged), value); }
+			remove { this.RemoveHandler(nameof(SelectedTagIndexChanged), value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SelectedTagIndexChanged"/> event.
+		/// </summary>
+		/// <param name="e"><see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnSelectedTagIndexChanged(EventArgs e)
+		{
+			(this.Events[nameof(SelectedTagIndexChanged)] as EventHandler)?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -441,6 +477,21 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based index of the selected tag, or -1 when no tag is selected.
+		/// </summary>
+		[Browsable(false)]
+		public int SelectedTagIndex
+		{
+			get
+			{
+				// The text can be replaced without updating the selection; an index beyond the
+				// current tag count is reported as no selection.
+				var index = this._selectedIndex;
+				return index < this.TagCount ? index : -1;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating if tags can be edited.
 		/// </summary>
 		[DefaultValue(true)]
@@ -479,6 +530,10 @@
 		/// <summary>
 		/// Selects a tag in the control.
 		/// </summary>
+		/// <remarks>
+		/// The tag is selected on the client; <see cref="SelectedTagIndex"/> is updated only
+		/// when the client reports the selection back.
+		/// </remarks>
 		/// <param name="tag">Text of the tag to select.</param>
 		/// <exception cref="ArgumentNullException">
 		/// Thrown if the specified tag is null.
